Setting RampRate on a calibration limit can fail partway and leave the object inconsistent. If the reference material name is not in the instrument's standards, the setter reports the problem and throws, but RampRate already reports the rejected rate while the window still belongs to the old rate. If reading the cooler and lid limits fails, the melt temperature and the unclamped rounded limits may already have been overwritten. When an assignment fails, nothing about the limit should change. This matters because these objects sit in editable lists, where a rejected edit is caught and the object stays in use.

The RampRate setter does its work in stages and writes to the object's state as it goes. Once the value passes the 0 to 200 range check, it is stored in _rampRate straight away. The setter then looks up the material name in MaterialNamesIDs. If the name is missing, it sends a notification and throws. If the name is found, it writes MeltTemp from the standard's UserTemperature. Next it writes LowerLimit and UpperLimit, rounds them in place, calls GetLimits and clamps them. Any exception after the first write leaves some of those values changed and the rest not.

The comment above the throw already admits the first case. _rampRate already holds the new value, but the limits keep their previous values. The second case is quieter. GetLimits reads the instrument preferences and indexes selections[0] on two list sets, so it can probably throw as well. When that happens, _rampRate, MeltTemp and both limits have already been overwritten with rounded but unclamped values. The object then describes a window that was never checked against the hardware range.

For the constructors this hardly matters, because a throwing constructor discards the object. The limits are also kept in a BindingList, though, so RampRate is probably edited on live objects. A rejected edit there gets caught and the half-updated object stays on screen.

One option is to catch the exception and restore the old values. That means snapshotting four properties and rethrowing, which is clumsy and easy to get wrong. Another option is to move only the _rampRate assignment below the material lookup. That fixes the known case but not the GetLimits case. Instead I will compute everything in locals: a meltTemp that starts from the current MeltTemp, and lowerLimit and upperLimit for the window. The window math, rounding and clamping all run on these locals. _rampRate, MeltTemp, LowerLimit and UpperLimit are stored together only after GetLimits has returned and the clamps have run. If any step throws, none of them has been touched.

Successful assignments must give exactly the same results as today. The range check and its silent return stay first. The material and instrument checks are the same, and the notification and exception text do not change. The window formulas use value, which is what _rampRate would hold at that point anyway. The rounding expression keeps its double arithmetic and its cast on the floor result. The clamp comparisons against limits[0] and limits[1] are unchanged. With no material name or no instrument, meltTemp simply carries the existing MeltTemp through, as before. Indium at 156.6 with rate 10 still gives 106.6 to 186.6, which rounds to 105 and 185. At rate 200 the window still clamps to -90 and 400 under the default range.

Take an instance built for indium at rate 10, with limits 105 and 185. Set ReferenceMaterial to a name the standards do not contain, then assign RampRate = 20. Today the setter throws and leaves RampRate at 20 while the limits stay at 105 and 185. Once the change is in, it throws with the same message, RampRate reads 10 again, and the limits stay at 105 and 185. A successful assignment of 20 for indium still gives 56.6 to 216.6, rounded to 55 and 215.

Two comments need mending. The one above the throw must now say that nothing has been stored yet. The one about MeltTemp keeping its value when there is no material or instrument should describe the local. I will also add a short comment near the start explaining why the values are stored at the end. The rounding example comment stays accurate.

A test should set up a CalLimit with an instrument present, change ReferenceMaterial to an unknown name, and assign a new in-range rate. It should assert that the exception is thrown and that RampRate, MeltTemp, LowerLimit and UpperLimit all equal their earlier values. Alongside it, the existing expectations of 105/185 and of rate 200 clamped to -90/400 should keep passing unchanged.

@@ -59,10 +59,13 @@
                     return;
                 }
 
-                _rampRate = value;
-
-                // With no material name or no instrument, MeltTemp keeps whatever value it already
-                // has, which is 0 for a new instance.
+                // Everything is worked out in locals first and stored only at the end, so a failed
+                // material lookup or an exception from GetLimits leaves RampRate, MeltTemp and
+                // both limits exactly as they were.
+                var meltTemp = MeltTemp;
+
+                // With no material name or no instrument, the melt temperature keeps whatever
+                // value MeltTemp already has, which is 0 for a new instance.
                 if (!string.IsNullOrEmpty(ReferenceMaterial))
                 {
                     if (_dscInstrument != null)
@@ -76,41 +79,49 @@
                             error);
 
                             // The message goes out through MainAppNotify and is then thrown.
-                            // _rampRate already holds the new value at this point, but the limits
-                            // keep their previous values.
+                            // Nothing has been stored yet, so the rate, the melt temperature and
+                            // the limits all keep their previous values.
                             throw new Exception(error);
                         }
                         // The name maps to an id, and the id selects the standard whose
                         // UserTemperature becomes the melt temperature.
                         var materialId = _dscInstrument.Standards.MaterialNamesIDs[ReferenceMaterial];
-				    MeltTemp = _dscInstrument.Standards.StandardsDic[materialId].UserTemperature;
+				    meltTemp = _dscInstrument.Standards.StandardsDic[materialId].UserTemperature;
                     }
                 }
                 // Above 0.5 the window scales with the rate, 5 times the rate below the melt and 3
                 // times above. For example, MeltTemp 156.6 at rate 10 gives 106.6 to 186.6.
-                if (_rampRate > 0.5f)
-                {
-                LowerLimit = MeltTemp - (5.0f * _rampRate);
-				UpperLimit = MeltTemp + (3.0f * _rampRate);
+                float lowerLimit;
+                float upperLimit;
+                if (value > 0.5f)
+                {
+                    lowerLimit = meltTemp - (5.0f * value);
+                    upperLimit = meltTemp + (3.0f * value);
                 }
                 else
                 {
                     // At a rate of 0.5 or below, a fixed window from 2.5 below to 1.5 above the
                     // melt is used.
-                    LowerLimit = MeltTemp - 2.5f;
-                    UpperLimit = MeltTemp + 1.5f;
+                    lowerLimit = meltTemp - 2.5f;
+                    upperLimit = meltTemp + 1.5f;
                 }
                 // Rounds to the nearest multiple of 5, with halves going up. The cast applies to
                 // the floor result before the multiplication, so 186.6 gives floor(37.82) = 37,
                 // then 185, and 106.6 gives 105.
-                UpperLimit = (int) Math.Floor((UpperLimit + 2.5)/5)*5;
-                LowerLimit = (int) Math.Floor((LowerLimit + 2.5)/5)*5;
+                upperLimit = (int) Math.Floor((upperLimit + 2.5)/5)*5;
+                lowerLimit = (int) Math.Floor((lowerLimit + 2.5)/5)*5;
                 // get cooler type and lid type 
                 var limits = GetLimits(); 
                 // the upper temperature is specified by lid type
-                if (UpperLimit > limits[1]) UpperLimit = limits[1];
+                if (upperLimit > limits[1]) upperLimit = limits[1];
                 // the lower termperature is specified by cooler type and lid temperature
-                if (LowerLimit < limits[0]) LowerLimit = limits[0];
+                if (lowerLimit < limits[0]) lowerLimit = limits[0];
+
+                // Only now that every step has succeeded is the new state stored.
+                _rampRate = value;
+                MeltTemp = meltTemp;
+                LowerLimit = lowerLimit;
+                UpperLimit = upperLimit;
             }
         }
 
